On the QC operation type selection screen, reloading the list with F12 rebinds the repeater to a freshly loaded set of operations, and the row the user had focused is lost. In a long queue the user then has to find their place again. After a reload, the same operation should stay focused if it is still waiting, wherever it now sits in the list.

ShowOrHideList fills the UI* display strings on every OperationToQC and then assigns the list to DataOperations.DataSource. Nothing about the current focus survives that assignment. A reload probably hands the screen new OperationToQC instances from the data layer, so the repeater has no way to tell that the operation the user was looking at is still in the list. What the repeater does with FocusedIndex after a rebind is its own business, probably the first row or none. Either way, the user's position is lost every time they press Reload.

The fix belongs in ShowOrHideList, because that is the single place where rows are rebound. Before assigning DataSource, I read DataOperations.FocusedItem as an OperationToQC. After binding, I look for the matching operation in the new list and set DataOperations.FocusedIndex to its position. FocusedIndex is already a settable property of the repeater.

Reference equality is not enough to find the match, because the instances are new. A small private comparison decides whether two rows are the same operation. It checks IsInhouse, ProductionOrderDocEntry, ProductionOrderOperationLineNum, EmployeeId, DeliveryDocNum, DocDate and DocTime. The production order line alone could match several in-house bookings or several outsourced deliveries. The employee, delivery document and document timestamp pick out the exact row. I compare most of these fields with the static object Equals because it works whatever their exact types are. I do not want to add equality members to OperationToQC, since that class lives in the data assembly.

There are a few edge cases. If nothing was focused, or FocusedItem is not an OperationToQC, no lookup happens and the repeater keeps whatever focus it chose. If the operation is gone, for example because QC already took it, FindIndex returns -1 and the focus is again left alone. The hidden branch for a null or empty list does not change. It still leaves DataSource as it was and restores nothing.

Setting FocusedIndex will probably raise FocusedChanged. That forwards the restored item to ScreenEvents.OnFocusedChanged, which matches what the event side would get if the user moved the focus by hand. The screen still keeps no state beyond its controls, because the previous item comes from the repeater itself.

For an example, take five operations where the user has focused the fourth, index 3: DocEntry 45, line 3, employee 17. A reload drops one earlier operation. Today the repeater just gets the new four-item list, and the user's row is no longer focused. With the change, FindIndex finds DocEntry 45, line 3, employee 17 at index 2, and FocusedIndex becomes 2. If that operation was the one removed, nothing is restored and the behaviour matches today's.

A test should pin down three things: focus follows the same operation to a new index, focus is not forced when the operation disappears, and two outsourced rows on the same production order line with different DeliveryDocNum are not treated as the same.

@@ -167,7 +167,20 @@
                     op.UIType = op.IsInhouse ? L.InHouse : L.Outsourced;
                 }
 
+                // Remember which operation had the focus, so that a reload does not lose the
+                // user's place when the same operation is still waiting.
+                var previouslyFocused = DataOperations.FocusedItem as OperationToQC;
+
                 DataOperations.DataSource = operations;
+
+                if (previouslyFocused != null)
+                {
+                    int index = operations.FindIndex(op => IsSameOperation(op, previouslyFocused));
+                    if (index >= 0)
+                    {
+                        DataOperations.FocusedIndex = index;
+                    }
+                }
             }
         }
 
@@ -183,6 +196,25 @@
         private void DataOperations_FocusedChanged(object sender, EventArgs e)
         {
             ScreenEvents.OnFocusedChanged(DataOperations.FocusedItem);
+        }
+
+        /// <summary>
+        /// Two rows are the same operation when they belong to the same production order line and
+        /// the same booking or delivery, so a freshly loaded item can stand in for the one focused
+        /// before a reload.
+        /// </summary>
+        private static bool IsSameOperation(OperationToQC a, OperationToQC b)
+        {
+            if (ReferenceEquals(a, b)) { return true; }
+            if (a == null || b == null) { return false; }
+
+            return a.IsInhouse == b.IsInhouse
+                && Equals(a.ProductionOrderDocEntry, b.ProductionOrderDocEntry)
+                && Equals(a.ProductionOrderOperationLineNum, b.ProductionOrderOperationLineNum)
+                && Equals(a.EmployeeId, b.EmployeeId)
+                && Equals(a.DeliveryDocNum, b.DeliveryDocNum)
+                && Equals(a.DocDate, b.DocDate)
+                && Equals(a.DocTime, b.DocTime);
         }
 
         private IContainer components = null;
